The import dialog accepts any number as a preset Unit, even one that neither of its two options carries, and then holds a choice the user never saw. Such a preset should count as no choice, like a freshly opened dialog, so callers only receive an offered unit.

The dialog offers two options carrying 0 and 1, but the Unit setter hands whatever integer it gets straight to optUnit.Value. Nothing there compares the number with the options. If a caller presets 7, the option set probably keeps 7 as its value with neither option marked, and since the value is then not null, OK is probably enabled as well. The getter would return that 7 after OK. The machine wizard reads Unit and tests it against 0 and then 1, so neither test would match and the user's confirmation would lead nowhere.

I treat an unknown number as no choice by setting the value to null. The header comment already describes that state: the constructor clears the choice, and OK becomes enabled once an option is picked. Throwing from the setter is the other candidate, but a stale preset is something the user can put right by choosing, so an exception would be harsher than needed. To decide what is known, I compare against the DataValue of the items themselves and not against a literal 0 to 1 range, so the check follows the options if another is ever added.

Under the present setter, Unit = 1 assigns 1, and Unit = 7 assigns 7. Under the new one, 1 is found among the items and is assigned exactly as before, while 7 is not found and null is assigned. An earlier valid choice is therefore dropped when an unknown number follows it, which is better than leaving a selection the caller has just tried to replace.

One consequence is visible to callers: reading Unit straight after presetting 7 throws, because the getter casts a null value, just as its comment says for no choice. I add this rule to the header comment. A test should pin down that 0 and 1 read back unchanged, and that -1 or 2 leaves no option selected and OK disabled, including after a valid preset.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that asks for one of two options, whose items carry the values 0 and 1. The
  * constructor clears the choice and disables OK, and OK becomes enabled once an option is picked.
- * Callers read the choice through Unit after the dialog closes with OK.
+ * Callers read the choice through Unit after the dialog closes with OK. Presetting Unit to a value
+ * that no option carries clears the choice.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,26 @@
 			// Valid only once an option is chosen: with no choice the value is null, and the cast
 			// to int throws.
 			get { return (int)optUnit.Value; }
-			set { optUnit.Value=value; }
+			// A value that no option carries counts as no choice, so the user must choose
+			// explicitly.
+			set
+			{
+				if(IsOffered(value))
+					optUnit.Value=value;
+				else
+					optUnit.Value=null;
+			}
+		}
+
+		// --------------------------------------------------------------------------
+		private bool IsOffered(int unit)
+		{
+			foreach(Infragistics.Win.ValueListItem item in optUnit.Items)
+			{
+				if(unit.Equals(item.DataValue))
+					return true;
+			}
+			return false;
 		}
 
 		// --------------------------------------------------------------------------
